The model statistics chart keeps every measurement it has ever received, both in the all-measurements view and in each model's history, and nothing ever shrinks them. EmptyMeasurements is an empty method, so there is no way to reset the control. Over a long run the chart gets slow and crowded with old points. The control should keep only a rolling window of recent measurements, 500 by default and adjustable by the host, where zero or less means no limit. A call to EmptyMeasurements should clear the chart's history while keeping the current model selected.

Right now AddMeasurements adds every incoming measurement to MeasurementCollection. If the measurement has a model, it also adds it to that model's list in AccruedMeasurementDictionary. If the model equals chartModel and a chart copy exists, it adds it to chartModelCollection too. Nothing is ever taken out of any of these three stores. EmptyMeasurements is part of the IExtensibleUI surface, so a host calling it expects the control to forget what it has shown. Its body is empty, so that call does nothing here.

As a result, both collections the chart can be bound to only grow. Before a model is chosen the chart shows MeasurementCollection, and afterwards it shows chartModelCollection. Each point becomes a point on MyLineSeries. A station that runs all day feeds the chart thousands of points it cannot usefully draw. The dictionary also keeps a full list for every model ever seen.

I want two things that share one goal, keeping the history under control. First, a rolling window: each store keeps at most a set number of measurements, and the oldest are dropped first. Second, a real reset through EmptyMeasurements.

For the window I add a public MaxHistory property backed by a private field. Its default comes from a public constant DefaultMaxHistory of 500. A value of zero or less means unlimited, so a host that wants today's behaviour can get it back with one assignment. The default itself is a change callers will notice: from now on the chart shows only the last 500 points per store. That is the purpose of the work, so I state it in the class comment. I make the setter re-trim everything right away. Otherwise lowering the limit would only take effect as new measurements arrive, which would look like the setting had no effect.

The trimming lives in three private helpers. TrimList drops the oldest items from a plain List with one RemoveRange call, because nothing observes those lists. TrimCollection removes items from the front of an ObservableCollection one at a time with RemoveAt(0). A single Clear-and-refill would fire a reset notification and make the chart rebuild the whole series. Removing singly lets it drop points as it goes. TrimHistories walks every list in the dictionary and then both observable collections. It skips chartModelCollection while that is still null.

In AddMeasurements I trim at the three points where items are appended: after MeasurementCollection.Add, after the existing per-model list gets its new item, and after chartModelCollection.Add. A brand-new per-model list holds one item, and any positive limit is at least one, so that branch needs no trim. I trim per item rather than once after the loop. This keeps each store at or under the limit at every notification the chart sees, and the extra cost is only a count comparison. The children still receive the whole incoming list, as the existing comment says, so their behaviour does not change.

Another option is to copy only the last MaxHistory items when SetCurrentModel builds chartModelCollection, and leave the dictionary lists alone. I do not take it. The dictionary is where memory grows without bound, so the cap has to apply there. Once the per-model list is already trimmed, the copy in SetCurrentModel is trimmed too, and SetCurrentModel needs no change.

The dictionary list and chartModelCollection are separate instances that are appended in step. The comments in SetCurrentModel and AddMeasurements both point this out. Both start as the same sequence when the model is selected. Both receive the same measurement in the same order. Both are trimmed from the front to the same limit. So they stay identical, and switching away from a model and back gives the same points the chart showed before. The doc comment on chartModelCollection says switching back "restores its full history". That is no longer true, so I reword it to say the retained, trimmed history.

Take a small example with MaxHistory set to 3 and model M already current. Suppose one AddMeasurements call delivers a, b, c, d, all for M. Today MeasurementCollection, the dictionary list for M and chartModelCollection each end as [a, b, c, d], and the chart draws four points. With the new lines each store ends as [b, c, d]: a is removed from the observable collections when d arrives, and from the plain list the same way. A measurement n with no model still goes only into MeasurementCollection. It is trimmed there like any other, and it still returns before the dictionary logic.

For EmptyMeasurements I clear MeasurementCollection, the dictionary and chartModelCollection. I run this on the dispatcher, like SetCurrentModel, because two of those collections may be the chart's DataSource. If a model is current, I put an empty list back into the dictionary under chartModel. This matches what SetCurrentModel does for a model it has not seen yet. Without it, the next measurement for the current model would create a new dictionary list that chartModelCollection is no longer a copy of. The equality check would still feed the chart, but the two stores would no longer start from the same state. I keep chartModel and the DataSource binding as they are. After a reset the chart stays on the selected model and simply starts empty, so SetCurrentModel does not need to be called again.

I leave LeftMostModel and MiddleMostModel alone in EmptyMeasurements. The only calls made on them today are AddMeasurements and SetCurrentModel. I do not want to assume what else they expose, and their own histories are theirs to manage. The class comment says what the control does now, so I extend it to describe the window, the default and the reset.

The threading of AddMeasurements does not change. It still modifies the observable collections on whatever thread calls it, just as it already does with Add. The new RemoveAt calls run on that same thread, so they add no new cross-thread exposure. Changing that would be a separate piece of work.

Edge cases to cover: a limit of zero or a negative limit must never remove anything, so both helpers check the limit before touching a store. Raising the limit must not bring back items that were already dropped, and nothing here tries to. Setting MaxHistory before any model is chosen must work even though chartModelCollection is null, which is why TrimCollection returns early on null. EmptyMeasurements before any model is chosen should only clear MeasurementCollection and the dictionary. After that, the next SetCurrentModel behaves as it does on a fresh control.

A test should add more than MaxHistory measurements for the current model and check that the chart collection and the dictionary list both hold the newest MaxHistory items in arrival order. It should check that lowering MaxHistory trims existing stores at once, and that a limit of zero keeps everything. It should check that after EmptyMeasurements with a model selected, the next measurement for that model appears in the chart collection as its only item.

@@ -4,7 +4,10 @@
  * children. Until SetCurrentModel receives a non-null model, the chart is bound to
  * MeasurementCollection, which holds every measurement. After that, it is bound to an observable
  * copy of the chosen model's list. AddMeasurements then appends each new matching measurement to
- * both that list and the copy.
+ * both that list and the copy. Every history is a rolling window of at most MaxHistory
+ * measurements (DefaultMaxHistory unless the host changes it); the oldest are dropped first, and
+ * zero or less keeps everything. EmptyMeasurements clears this control's histories but keeps the
+ * current model selected.
  */
 using CalvoMex.EZAnything.Data.Interfaces;
 using CalvoMex.EZAnything.Data.Models;
@@ -32,11 +35,32 @@
 
         public ObservableCollection<Measurement> MeasurementCollection = new ObservableCollection<Measurement>();
 
+        /// <summary>
+        /// Default number of measurements kept per model and in the all-measurements collection.
+        /// </summary>
+        public const int DefaultMaxHistory = 500;
+
+        private int maxHistory = DefaultMaxHistory;
+
+        /// <summary>
+        /// Largest number of measurements kept in each history. Older measurements are dropped
+        /// first. Zero or less keeps every measurement. Lowering it trims the histories at once.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return this.maxHistory; }
+            set
+            {
+                this.maxHistory = value;
+                TrimHistories();
+            }
+        }
+
         private Model chartModel;
 
         /// <summary>
         /// Rebuilt from the dictionary on every model change. Switching back to a model therefore
-        /// restores its full history.
+        /// restores its retained history, already trimmed to MaxHistory.
         /// </summary>
         private ObservableCollection<Measurement> chartModelCollection;
 
@@ -51,6 +75,22 @@
 
         public void EmptyMeasurements()
         {
+            // This runs on the dispatcher because it clears collections the chart may be bound to.
+            Application.Current.Dispatcher.Invoke(delegate ()
+            {
+                this.MeasurementCollection.Clear();
+                this.AccruedMeasurementDictionary.Clear();
+                if (this.chartModel != null)
+                {
+                    // The current model stays selected with an empty history, as SetCurrentModel
+                    // does for a model not yet seen, so the chart keeps following it.
+                    this.AccruedMeasurementDictionary.Add(this.chartModel, new List<Measurement>());
+                }
+                if (this.chartModelCollection != null)
+                {
+                    this.chartModelCollection.Clear();
+                }
+            });
         }
 
         public void AddMeasurements(List<Measurement> measurements)
@@ -60,6 +100,7 @@
                 // This runs before the null-model check, so measurements without a model still
                 // reach the all-measurements collection.
                 this.MeasurementCollection.Add(m);
+                TrimCollection(this.MeasurementCollection);
 
                 if(m.Model == null)
                 {
@@ -71,6 +112,7 @@
                     // These per-model lists are plain List instances; the chart's collection for the
                     // current model is updated separately below.
                     this.AccruedMeasurementDictionary[m.Model].Add(m);
+                    TrimList(this.AccruedMeasurementDictionary[m.Model]);
                 }
                 else
                 {
@@ -83,6 +125,8 @@
                 if (this.chartModelCollection != null && m.Model.Equals(this.chartModel))
                 {
                     this.chartModelCollection.Add(m);
+                    // Trimmed to the same limit as the dictionary list, so the two stay identical.
+                    TrimCollection(this.chartModelCollection);
                 }
             });
 
@@ -124,6 +168,37 @@
         {
         }
 
+        private void TrimList(List<Measurement> list)
+        {
+            if (this.maxHistory > 0 && list.Count > this.maxHistory)
+            {
+                list.RemoveRange(0, list.Count - this.maxHistory);
+            }
+        }
+
+        private void TrimCollection(ObservableCollection<Measurement> collection)
+        {
+            if (collection == null || this.maxHistory <= 0)
+            {
+                return;
+            }
+            // Removing one at a time lets the chart drop the oldest points instead of rebuilding.
+            while (collection.Count > this.maxHistory)
+            {
+                collection.RemoveAt(0);
+            }
+        }
+
+        private void TrimHistories()
+        {
+            foreach (List<Measurement> list in this.AccruedMeasurementDictionary.Values)
+            {
+                TrimList(list);
+            }
+            TrimCollection(this.MeasurementCollection);
+            TrimCollection(this.chartModelCollection);
+        }
+
         public void SetCommandHandler(Action<string> command)
         {
         }
